The import command only accepts order files named one by one. On the Windows command line a pattern like orders\*.xml is not expanded by the shell, so it reaches the importer unchanged, fails and exits with code 1. A folder name fails the same way. Scheduled jobs that pick up whatever orders have arrived cannot use the command as it stands.

Import should accept folders (meaning the .xml orders directly inside) and wildcard patterns in the file name, in a stable order. An argument that matches nothing should be reported and fail the run without stopping the others. An order named more than once should be imported only once, so no duplicate sales orders are created.

Today `Run` passes everything after "import" straight to `Import` as file names. `Import` creates the importer, opens the session if there is one, and calls `XmlDocument.Load` on each argument as it stands. Nothing between the command line and `Load` understands folders or wildcards.

That is the gap. On Windows, cmd passes `*.xml` through literally, so `import C:\Orders\*.xml` reaches `Load` as a path containing an asterisk. `Load` throws, probably because of the illegal path character. The catch logs "Import of "C:\Orders\*.xml" failed: …" and the run exits with code 1. Even if C:\Orders holds a.xml and b.xml, neither is imported.

`import C:\Orders` fails in the same way: `Load` on a directory throws. A scheduled task that drains an inbox folder has to enumerate the files itself and build a long command line. That works against what this program is for.

A second weakness sits in the same loop: the same path given twice is imported twice. `import a.xml a.xml` creates two sales orders from one file today. Once patterns are allowed this is much easier to trigger, for example `import a.xml *.xml`. So the expansion has to remove duplicates by full path. I compare case-insensitively, since the program runs on Windows file systems. The second occurrence is skipped with a warning instead of an error, because nothing went wrong with the order itself. With the new code, `import a.xml a.xml` imports a.xml once and logs one warning.

I do the expansion in its own step before the importer is created, rather than inside the existing per-file loop. The loop works on one order per iteration and reports each order's sales order number. Putting pattern handling into it would mix two failure kinds: an argument that matches nothing, and an order that fails to import.

I split it into two private helpers. `ExpandArgument` turns one argument into its matching paths. `ExpandFiles` walks all arguments, logs arguments that match nothing or cannot be read, and removes duplicates. It returns whether every argument expanded cleanly and hands back the list through an out parameter. The file already uses `?.`, but I avoid out-variable declarations and keep to older syntax.

The rules for a single argument stay narrow on purpose. An existing directory stands for the `*.xml` files directly inside it, not in subfolders. Recursing could pull in archived or already processed orders kept in subfolders, which is a bad surprise for an importer that creates sales orders. For a folder I also keep only files whose extension is exactly ".xml". `Directory.GetFiles` with a three-letter extension pattern also matches longer extensions such as ".xmlbak", and a backup file must not be imported.

If the file-name part contains `*` or `?`, the directory part is listed with that pattern. When the argument has no directory part, the current directory "." is used. Order file arguments stay relative to the working directory as they are today. Only the settings file reads from the program's base folder.

Wildcards in the directory part are not supported. When the file-name part also contains a wildcard, `Directory.GetFiles` then throws, and that exception is caught per argument and logged with the same "Import of "{0}" failed: {1}" wording the loop uses. An explicit user pattern follows the system's own matching; I apply the extension filter only to the folder case. Matches are sorted by name, ignoring case, so the import order is stable. On the Windows file systems the program runs on, a00001.xml is then imported before a00002.xml.

Compatibility matters most for plain file names. An argument that is not a directory and has no wildcard comes back unchanged as a single match, even when the file does not exist. A missing or malformed order therefore still fails inside the existing loop with the same "Import of … failed" message as today. For everything callers pass now, the only difference is that a path named twice is imported once. The task asks for that.

Failure semantics follow the existing comment: a failing file is logged, the rest are still imported, and the run fails. An argument that matches nothing is treated the same way. Examples are an empty folder or a pattern without hits. It is logged as "No order files match "{0}"." and the run's result becomes false, but the other arguments are still imported.

If no argument yields any file, `Import` returns false before calling `CreateImporter`. The session is then never opened for nothing. This cannot hide a success: every argument either contributes at least one file or was already logged as failed, so an empty list always means the run failed. The variable `succeeded` now starts from the expansion result instead of `true`, so the per-file loop can only lower it further.

Beyond the two helpers and `Import`, a few small things change. The usage text now reads "Usage: import <order.xml|folder|pattern>... | export", so someone who mistypes the command learns about the new forms. The comment in `Run` that says "import" needs "at least one file" must also name folders and patterns, or it becomes false. The wildcard characters, the folder pattern and the extension go into a static field and two constants, next to the existing settings file name. `Path.GetFullPath` runs inside the per-argument try, because a plain argument with illegal characters makes it throw. That exception is now logged against the argument instead of ending the whole run in `Start`'s catch.

Two worked examples. Take `import C:\Orders` with C:\Orders holding b.xml, a.xml and notes.txt. Today a single `Load` fails and nothing is imported. With the new code a.xml is imported, then b.xml, and notes.txt is ignored. Take `import missing\*.xml` where the folder missing does not exist. Today `Load` fails. With the new code `GetFiles` throws `DirectoryNotFoundException`, the argument is logged as failed, no importer is created, and the exit code is 1 either way.

A test should pin down several cases. Folder expansion keeps only exact ".xml" files in name order. A file-name pattern expands in the current directory and in a named one. A plain non-existent name still reaches `Load` and fails there with the old message. Duplicates across a plain name and a pattern collapse to one import, with one warning. An empty folder fails the run while a second valid argument is still imported. Arguments that all match nothing never call `CreateImporter`.

@@ -21,13 +21,16 @@
         #region Constants
 
         private const string SETTINGS_FILE_NAME = "Settings.xml";
-        private const string USAGE = "Usage: import <order.xml>... | export";
+        private const string USAGE = "Usage: import <order.xml|folder|pattern>... | export";
+        private const string ORDER_FILE_PATTERN = "*.xml";
+        private const string ORDER_FILE_EXTENSION = ".xml";
 
         #endregion
 
         #region Fields
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(ProgramBase<,>));
+        private static readonly char[] _wildcards = { '*', '?' };
 
         #endregion
 
@@ -116,8 +119,8 @@
 
         private bool Run(string[] args)
         {
-            // Accepts "import" with at least one file, or "export" alone; anything else, including
-            // no arguments, logs the usage and fails.
+            // Accepts "import" with at least one file, folder or pattern, or "export" alone; anything
+            // else, including no arguments, logs the usage and fails.
             string command = args.FirstOrDefault();
 
             if (command == "import" && args.Length > 1)
@@ -134,14 +137,23 @@
             return false;
         }
 
-        private bool Import(IEnumerable<string> files)
-        {
+        private bool Import(IEnumerable<string> arguments)
+        {
+            List<string> files;
+            // An argument that matches no file is logged and the others are still imported; the
+            // run then fails.
+            bool succeeded = ExpandFiles(arguments, out files);
+            if (files.Count == 0)
+            {
+                // Every argument has already been logged as failed, so there is nothing to import.
+                return false;
+            }
+
             Xml.IImporter importer = CreateImporter();
             var session = importer as ISession;
             // Only importers that implement ISession are opened and closed.
             session?.Open();
 
-            bool succeeded = true;
             // A failing file is logged and the remaining files are still imported; the run then
             // fails.
             foreach (string file in files)
@@ -165,6 +177,73 @@
             return succeeded;
         }
 
+        private static bool ExpandFiles(IEnumerable<string> arguments, out List<string> files)
+        {
+            files = new List<string>();
+            // Full paths already taken, so an order named more than once is imported only once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool succeeded = true;
+
+            foreach (string argument in arguments)
+            {
+                try
+                {
+                    string[] matches = ExpandArgument(argument);
+                    if (matches.Length == 0)
+                    {
+                        _log.ErrorFormat("No order files match \"{0}\".", argument);
+                        succeeded = false;
+                        continue;
+                    }
+
+                    foreach (string match in matches)
+                    {
+                        if (seen.Add(Path.GetFullPath(match)))
+                        {
+                            files.Add(match);
+                        }
+                        else
+                        {
+                            _log.WarnFormat("Skipping \"{0}\"; it is already part of this import.", match);
+                        }
+                    }
+                }
+                catch (Exception err)
+                {
+                    _log.Error(string.Format("Import of \"{0}\" failed: {1}", argument, err.Message), err);
+                    succeeded = false;
+                }
+            }
+
+            return succeeded;
+        }
+
+        private static string[] ExpandArgument(string argument)
+        {
+            // A folder stands for the order files directly inside it; the extension is checked again
+            // because the pattern also matches longer extensions.
+            if (Directory.Exists(argument))
+            {
+                return Directory.GetFiles(argument, ORDER_FILE_PATTERN)
+                    .Where(file => string.Equals(Path.GetExtension(file), ORDER_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+
+            // Wildcards are expanded here because the Windows command line passes them on as they
+            // are; they are allowed in the file name only. Anything else is taken as a file name.
+            string pattern = Path.GetFileName(argument);
+            if (pattern.IndexOfAny(_wildcards) < 0)
+            {
+                return new[] { argument };
+            }
+
+            string folder = Path.GetDirectoryName(argument);
+            return Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder, pattern)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private bool Export()
         {
             bool succeeded = true;
